The save/load round-trip tests are too weak to catch a broken loader. Today a round trip only checks that the loaded wrapper is the same as the original in one direction and gives the same value. A loader that stops reading too early or too late, drops variable uses, or mangles escaped strings can still pass. These tests should also show that a saved expression reads back exactly, byte for byte. That matters because saved expressions may sit next to other data in one stream. The cases should also cover folded literals, escaped strings, replaced variables and fully typed nodes.

The round-trip checks rest on the `Reload` helper. It makes a `MemoryStream` and saves the wrapper through a fresh `BinaryWriter`. It then rewinds the stream and returns whatever `OptExprWrapper.Load` produces. Nothing checks where the reader stopped. Suppose `Load` reads one byte fewer than `Save` wrote, for example because it skips a trailing tag or length. It may still build a correct-looking wrapper, and every test that uses `Reload` passes. The same goes for a `Load` that reads past its own data on a stream that happens to end there. In real use an expression is probably saved among other records, so either mistake corrupts whatever comes next. The tests are blind to it.

The fix for the helper is to flush the writer before rewinding. A `MemoryStream` does not strictly need the flush, but the test should not depend on that. After loading, the helper asserts that `stream.Position` equals `stream.Length`, so `Load` consumed exactly what `Save` wrote. I also assert that `Save` wrote something at all. An empty save followed by an empty read would otherwise look like a perfect round trip.

Exact consumption on a stream that holds one expression still says little about a loader reading into the next record. So I add a test that saves two different wrappers back to back into one stream. It loads them in order with the same reader and checks three things: each matches its original, the stream ends exactly after the second, and each still computes its value. The first is the untyped `((x*2)+1)`, which gives 7 for x = 3. The second is `"ab"` times a number-typed `n`, which gives `"abab"` for n = 2. If the first `Load` under-reads, the second `Load` starts in the middle of the first expression. It then either throws or yields something that is not `IsSame` with the second original.

Next, the loop in `SaveAndLoad_GiveTheSameExpression` checks `IsSame` only as `loaded.IsSame(w)`. If `IsSame` on some loaded node type were lax, for example if it accepted any node of a compatible base type, the check would pass regardless. Checking `w.IsSame(loaded)` as well asks the original node types to accept the loaded ones. I also compare the printed forms. The `ToString` test already relies on a loaded main printing the same as the original, so this is a cheap second view of the tree. It catches swapped operands or lost escapes that a value comparison at x = 3 might hide.

Variable uses are a separate channel. `VarUseCount` is what callers probably use to decide whether inlining a variable is safe. A loader that rebuilds a variable node as something else, such as a literal, can still compute the same value for one set of inputs while reporting the wrong count. So the loop compares the counts for `x`, `n` and `s` between original and loaded copy. The `VarUseCount` test also reloads its typed wrapper and expects 2 and 1 again. That case mixes a number-typed `x` with a string-typed `y`, which the round-trip cases do not.

The case list itself covers only an untyped tree, a number-checked repeat and a string concatenation. I append four more. The first is a wrapper whose main folds to a literal through `FinalOptimize`, which prints as `1` and computes 1.0. The second is a string with a quote and a backslash, which has to survive both the binary form and the escaped print. The third is the result of `ReplaceVar`, with x replaced by `n+1`; for n = 2 that gives (3*2)+1 = 7. The fourth is a power of two number-typed variables, which gives 3^2 = 9 for x = 3 and n = 2. `Names` is probably a params helper, since it is called both with one name and with none, so `Names("x", "n")` should work. The new cases go at the end because the check after the loop reloads `cases[1]` to confirm the number check on `n` survives. That index must keep pointing at the repeat case.

Adding those cases to an implicitly typed array is risky. `FinalOptimize`, `ReplaceVar` and `Optimize` may be declared to return different wrapper types, and `new[]` needs one best type among its elements. Typing the array as `OptExprWrapper[]` removes that doubt. The loop already uses the elements only as `OptExprWrapper`.

All cases use the same inputs in the loop: x = 3, n = 2, s = "b". None of the new cases reads a variable outside those inputs. The `ReplaceVar` case deliberately uses `n` rather than a fresh name, so that no missing variable decides the outcome. The literal case ignores the inputs entirely, which is fine because the comparison is between original and loaded copy.

An example of the difference. Suppose `Load` forgot to read a final byte after the main node. Today `Reload(Compile(XTimes2Plus1))` returns a wrapper that prints `((x*2)+1)`, is `IsSame` with the original and computes 7. The test passes. With the new helper, the position stays one below the length and the assertion fails. The back-to-back test would also start the second load one byte early. Another example is the escaped string `a"b\`. The `ToString` test already checks that the compiled wrapper prints it with a backslash before the quote and before the backslash. Now the reloaded copy must print the same text. A loader that reads the string length wrong fails there.

I leave the malformed-bytes check as it stands. It pins the exception type for one bad input, and loosening or reshaping it is not part of this. I also do not add a truncated-stream case. A cut stream may well surface as an end-of-stream error from the reader rather than as `InvalidExprTException`, and I do not want to assert a type the loader was never meant to throw.

Nothing outside the tests changes. `Reload` is private to this class. Its callers get the same loaded wrapper as before; it simply asserts more on the way.

@@ -82,21 +82,35 @@
             var typed = Compile(Plus(Mlt(V("x"), V("x")), V("y"))).Optimize(Names("x"), Names("y"));
             Assert.Equal(2, typed.VarUseCount("x"));
             Assert.Equal(1, typed.VarUseCount("y"));
+            // The counts survive a save and load.
+            var reloaded = Reload(typed);
+            Assert.Equal(2, reloaded.VarUseCount("x"));
+            Assert.Equal(1, reloaded.VarUseCount("y"));
+            Assert.Equal(0, reloaded.VarUseCount("z"));
         }
 
         [Fact]
         public void SaveAndLoad_GiveTheSameExpression()
         {
-            var cases = new[]
+            var cases = new OptExprWrapper[]
             {
                 Compile(XTimes2Plus1),
                 Compile(Mlt(S("ab"), V("n"))).Optimize(Names(), Names()),
                 Compile(Plus(S("a"), V("s"), Pow(V("x"), N(2)))).Optimize(Names(), Names("s")),
+                // a folded literal, a string that needs escaping, a replaced variable and a fully typed power
+                Compile(XTimes2Plus1).FinalOptimize(Names(), Names(), Names()),
+                Compile(S("a\"b\\")),
+                Compile(XTimes2Plus1).ReplaceVar("x", Compile(Plus(V("n"), N(1)))),
+                Compile(Pow(V("x"), V("n"))).Optimize(Names("x", "n"), Names()),
             };
             foreach (var w in cases)
             {
                 var loaded = Reload(w);
                 Assert.True(loaded.IsSame(w), w.ToString());
+                Assert.True(w.IsSame(loaded), w.ToString());
+                Assert.Equal(w.ToString(), loaded.ToString());
+                foreach (var name in new[] { "x", "n", "s" })
+                    Assert.Equal(w.VarUseCount(name), loaded.VarUseCount(name));
                 Assert.Equal(w.Calc(Nums(("x", 3), ("n", 2)), Strs(("s", "b"))), loaded.Calc(Nums(("x", 3), ("n", 2)), Strs(("s", "b"))));
             }
             // The loaded copy keeps the number check on n.
@@ -116,9 +130,38 @@
         static OptExprWrapper Reload(OptExprWrapper w)
         {
             var stream = new MemoryStream();
-            w.Save(new BinaryWriter(stream));
+            var bw = new BinaryWriter(stream);
+            w.Save(bw);
+            bw.Flush();
+            Assert.True(stream.Length > 0, w.ToString());
             stream.Position = 0;
-            return OptExprWrapper.Load(new BinaryReader(stream));
+            var loaded = OptExprWrapper.Load(new BinaryReader(stream));
+            // Load must read exactly the bytes Save wrote, or whatever follows in the stream is misread.
+            Assert.Equal(stream.Length, stream.Position);
+            return loaded;
+        }
+
+        [Fact]
+        public void SaveAndLoad_ReadBackToBackExpressionsInOrder()
+        {
+            var first = Compile(XTimes2Plus1);
+            var second = Compile(Mlt(S("ab"), V("n"))).Optimize(Names("n"), Names());
+            var stream = new MemoryStream();
+            var bw = new BinaryWriter(stream);
+            first.Save(bw);
+            second.Save(bw);
+            bw.Flush();
+            stream.Position = 0;
+
+            var br = new BinaryReader(stream);
+            var loadedFirst = OptExprWrapper.Load(br);
+            var loadedSecond = OptExprWrapper.Load(br);
+            // Each load stops where its own expression ends, so both come back whole and in order.
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.True(loadedFirst.IsSame(first), first.ToString());
+            Assert.True(loadedSecond.IsSame(second), second.ToString());
+            Assert.Equal(7.0, loadedFirst.Calc(Nums(("x", 3)), Strs()));
+            Assert.Equal("abab", loadedSecond.Calc(Nums(("n", 2)), Strs()));
         }
 
         [Fact]
@@ -134,6 +177,9 @@
             // a node that no wrapper holds, and the main of a loaded wrapper
             Assert.Equal("(x+1)", new OptOPlusExpr(new List<OptExprBase> { new OptOVarExpr("x"), new OptNLiteralExpr(1) }, new List<OptExprBase>()).ToString());
             Assert.Equal("((x*2)+1)", Reload(w).GetMain().ToString());
+            // a loaded string keeps its escapes, a loaded power keeps its operands
+            Assert.Equal("\"a\\\"b\\\\\"", Reload(Compile(S("a\"b\\"))).ToString());
+            Assert.Equal("(x^y)", Reload(Compile(Pow(V("x"), V("y")))).ToString());
         }
     }
 }
